The TCP 9100 sink helpers can only tell a test that one text arrived after a mark. A test that sends several commands has no way to check their order: separate waits on the same mark all succeed whichever command came first, and asking twice for the same text is satisfied by a single arrival. Tests should be able to wait for several texts in a given sequence after a mark, with other output allowed between them, and get a yes or no within the same waiting time as today. Existing single-text waits must keep working unchanged.

SinkReceived takes one text and a mark, reads the sink's log up to 50 times with a pause between reads, and answers true once the part of the log past the mark contains the text. That suits a test which sends one command. It says nothing about where the text stands, so position and repetition are lost as soon as a test cares about more than one command.

Take a log that holds, after the mark, !R! JOBL 1;EXIT; followed directly by !R! JOBD 1,"J0001";EXIT;. Two SinkReceived calls on that mark, one per command, both give true. Had the commands arrived the other way round, both would still give true. Likewise, asking twice for EXIT; when only the first command has arrived gives true twice, although the text is there once. A test can take a fresh mark between sends, but that only works when it controls the moment between them, not when one controller call sends both.

I want a second wait that takes the mark and any number of texts, and looks for each text only behind the end of the one before it. For the log above, JOBL is found at index 0 and is 16 characters long, so the search for JOBD starts at 16 and finds it there: true. Asked for JOBD first, the search finds it at 16, moves on to 40, which is the end of the received text, and finds no JOBL: false once the attempts run out. Two EXIT; against the first command alone find one at 11, then search from 16 and fail, which is the right answer.

Moving past the whole match, and not just one character on, is what makes repeated texts count separately. Always taking the earliest match is safe, because an earlier match leaves the most room for what follows. Gaps between the texts are allowed, since a printer language stream probably carries job framing that a test about order should not have to spell out. A test that does care about adjacency can pass the joined string as one text.

The polling stays in one place. SinkReceived becomes a call to the ordered wait with a single text, so both share the number of attempts, the pause and the rule that only output past the mark counts. For one text the result is the same as now: Contains compares ordinally, and so does IndexOf with StringComparison.Ordinal, which I have to ask for explicitly because its default follows the culture. The signature of SinkReceived stays, as tests in the small controllers' suite call it with a text and then a mark. In the new method the mark comes first, because a params array has to be last.

Calling the ordered wait without any texts would be satisfied as soon as the log exists, and a test would pass having checked nothing. I make that an assertion failure at the start instead of a quiet true. The mark and the waits must also always refer to the same file, and the log's path is spelled out in each method today, so I keep it in one private field. It has to be declared after StateDir, because static fields are initialised in textual order and it is built from that value.

Some things I leave alone. The mark is a file length in bytes, while Substring counts characters, so the two agree only while the log is plain single-byte text; the commands here are, and changing how the log is read would be a separate matter. The result stays a bool, in line with the existing wait, so callers keep using Assert.True.

A test should pin down four cases: two commands in the order sent give true, the same two asked for in reverse give false, one text asked for twice needs two arrivals, and output before the mark never counts. The failing cases each take the full wait of about five seconds, so there should be few of them.

@@ -16,26 +16,38 @@
         /// </summary>
         public static readonly string StateDir = Environment.GetEnvironmentVariable("FENVEVO_DEVICE_DIR") ?? "/tmp/fenvevo-device";
 
+        // Must stay below StateDir: static fields are initialised in the order they are written.
+        private static readonly string SinkLog = Path.Combine(StateDir, "tcp9100.log");
+
         /// <summary>Where the TCP 9100 sink's log ends now (it keeps all it gets).</summary>
         public static long SinkMark()
         {
-            string log = Path.Combine(StateDir, "tcp9100.log");
             // A log that does not exist yet counts as length 0, so text from the first write after
             // the mark is still found.
-            return File.Exists(log) ? new FileInfo(log).Length : 0;
+            return File.Exists(SinkLog) ? new FileInfo(SinkLog).Length : 0;
         }
 
         /// <summary>Waits until the TCP 9100 sink has received the text after the mark.</summary>
         public static bool SinkReceived(string text, long mark)
         {
-            string log = Path.Combine(StateDir, "tcp9100.log");
+            return SinkReceivedInOrder(mark, text);
+        }
+
+        /// <summary>
+        /// Waits until the TCP 9100 sink has received all the texts after the mark, in the given
+        /// order. Other output may stand between them; a text given twice must arrive twice.
+        /// </summary>
+        public static bool SinkReceivedInOrder(long mark, params string[] texts)
+        {
+            // Without texts the wait would succeed and check nothing.
+            Assert.NotEmpty(texts);
             // Polls up to 50 times with 100 ms pauses, about five seconds in all, then gives up
             // with false.
             for (int i = 0; i < 50; i++)
             {
                 // Only the text past the mark is searched, so output left by earlier tests in the
                 // log cannot match.
-                if (File.Exists(log) && File.ReadAllText(log).Substring((int)mark).Contains(text))
+                if (File.Exists(SinkLog) && ContainsInOrder(File.ReadAllText(SinkLog).Substring((int)mark), texts))
                     return true;
                 System.Threading.Thread.Sleep(100);
             }
@@ -47,6 +59,20 @@
         {
             Fenvevo.Core.Adaptors.Snmp.SnmpTarget target = new Fenvevo.Core.Adaptors.Snmp.SnmpTarget(new Fenvevo.Core.Adaptors.Snmp.SnmpParams(Address).ToHashtable());
             return Fenvevo.Core.Adaptors.AdaptorFactory.Instance.GetSnmpAdaptor().SendGet(target, oid).ToValue(0).Num;
+        }
+
+        private static bool ContainsInOrder(string received, string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = received.IndexOf(text, from, StringComparison.Ordinal);
+                if (at < 0)
+                    return false;
+                // The next text is searched behind this one, so one arrival never counts twice.
+                from = at + text.Length;
+            }
+            return true;
         }
 
         public ControllersStandIn()
